Callers of the adjacency search often only care about adjacencies where both halves have found each other, or the opposite: the ones still only half connected, which point at gaps in an arrangement. Today the search always returns everything, and each caller has to filter with the full-connection check afterwards. Doing that while matching would be wrong, because a later pair can still complete an adjacency. The search should accept an optional choice of all, fully connected only, or half connected only. Existing calls must keep getting exactly the list they get now, in the same order.

FindAdjacencies walks every unordered pair of joints once, with i running while below Count - 1 and j starting at i + 1. It takes the corner difference theA.Corner - theB.Corner and builds a HemiAdjacancy when the difference is 1 (theA.After to theB.Before) or 3 (theA.Before to theB.After). Any other difference, including 0, gives no link. The HemiAdjacancy constructor reports through isNew whether it made a fresh Adjacency. When it did not, the adjacency is reused from a.HemiPair.Connection.Ad. Only fresh ones go into ads, so each adjacency appears once, at the position of its first half match.

Whether an adjacency is full is answered by IsFullConnect, which checks that Connection.A.HemiPair.MatchPair is Connection.B.HemiPair. The class already uses this to decide how ToString prints. The search itself ignores the distinction and returns everything. A caller that wants only the closed adjacencies, or only the open ones (for example to report where units fail to meet), has to filter the list again.

The important detail is timing. An adjacency is listed when its first half matches, and at that moment its other halves are usually not matched yet. They may be matched by a pair compared many iterations later. So IsFullConnect is not settled while the loop runs. Filtering at the point of ads.Add would drop adjacencies that a later pair would have completed. The only correct place for the filter is after both loops finish, right before return ads.

I want a three-way choice: all, full only, half only. A bool "full only" would cover one use but not the other, and a second bool would allow a meaningless combination. I nest a small enum in Adjacency, since it describes Adjacency results, and add it as an optional parameter that defaults to All. Every existing call, including FindAdjacencies(joints), still compiles and still gets the same list object in the same order. A predicate parameter would be more general, but the only property the class knows how to judge is IsFullConnect. Callers with other criteria can still filter the full list themselves.

For the filtered cases I use Where with IsFullConnect, or its negation, and ToList. That keeps discovery order, so FullOnly and HalfOnly each give the All list with entries removed, and together they partition it. The All branch returns ads itself, not a copy, which matches what callers get today. A value cast from an int outside the enum would otherwise fall through to the default branch and silently behave like All. I reject it up front with Enum.IsDefined and an ArgumentOutOfRangeException, before any matching is done. System is already imported, and Linq is already used for ToList.

An example with corners: take two joints whose corners are 1 and 0. The difference is 1, so theA.After is linked to theB.Before, isNew is true, and one Adjacency goes into ads. Suppose no other pair ever matches the other halves. Its IsFullConnect stays false. The present code returns a one-element list. With the new parameter, All returns that same one-element list, HalfOnly returns a list holding that adjacency, and FullOnly returns an empty list. Now suppose a later pair in the same call matches the other halves of those edges. That HemiAdjacancy gets isNew false and adds nothing, but the first adjacency now reports IsFullConnect true. FullOnly then returns it and HalfOnly returns nothing. This case is exactly why the check has to wait until after the loop.

Two joints with equal corners, or with a difference such as 2, still produce nothing, and the filter never changes that. An empty or single-joint input skips the loops, and every filter returns an empty list. The filter only narrows a result and never adds to it.

Beyond the parameter and the final switch, the comments need to say the same thing. The header comment gains a sentence about the choice and why it is applied last. IsFullConnect gets a remark that its answer is only settled once the search has returned. The comment next to isNew notes that fullness is decided after the loop, so nobody later moves the filter into the switch. The Adjacency constructor, CompareTo and the matching switch stay as they are.

A test should build a small joint set in which one adjacency is completed by a later pair and another stays half. It should then check four things: All equals the present output in order, FullOnly and HalfOnly are disjoint and together give that list, the completed adjacency lands in FullOnly even though it was listed before its second match, and an undefined filter value throws ArgumentOutOfRangeException.

@@ -3,6 +3,9 @@
  * FindAdjacencies compares each pair of joints once and, by their corner difference, links one
  * joint's half-edge to the other's through a HemiAdjacancy. An Adjacency is created only by the
  * first of the two half matches between the same edges, so each one appears once in the result.
+ * Callers may ask for all adjacencies, only the fully connected ones or only the half ones; that
+ * choice is applied after every pair has been compared, since a later match can complete an
+ * adjacency that was listed while still half connected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         /// <summary>
         /// True when the other halves of A and B are matched to each other as well.
         /// </summary>
+        /// <remarks>
+        /// The answer can change while FindAdjacencies is still matching joints, so it is only
+        /// settled once that call has returned.
+        /// </remarks>
         public bool IsFullConnect() => Connection.A.HemiPair.MatchPair == Connection.B.HemiPair;
 
 
@@ -43,8 +50,28 @@
             return Connection.CompareTo(other.Connection);
         }
 
-        public static List<Adjacency> FindAdjacencies(IEnumerable<Joint> _joints)
+        /// <summary>
+        /// Which adjacencies FindAdjacencies returns.
+        /// </summary>
+        public enum ConnectionFilter
         {
+            /// <summary>Every adjacency, full or half.</summary>
+            All,
+            /// <summary>Only adjacencies whose other halves are matched to each other as well.</summary>
+            FullOnly,
+            /// <summary>Only adjacencies whose other halves are not matched to each other.</summary>
+            HalfOnly
+        }
+
+        /// <summary>
+        /// Compares each pair of joints once and returns the adjacencies that pass <paramref name="filter"/>,
+        /// in the order they were first found.
+        /// </summary>
+        public static List<Adjacency> FindAdjacencies(IEnumerable<Joint> _joints,
+            ConnectionFilter filter = ConnectionFilter.All)
+        {
+            if (!Enum.IsDefined(typeof(ConnectionFilter), filter))
+                throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown connection filter.");
             var joints = _joints.ToList();
             var ads = new List<Adjacency>();
 
@@ -66,7 +93,8 @@
                         case 1:
                             hemiAd = new HemiAdjacancy(theA.After, theB.Before,out isNew);
                             // isNew is false when the other halves already formed this adjacency,
-                            // so the same adjacency is not listed twice.
+                            // so the same adjacency is not listed twice. Whether it is full is only
+                            // known after the loop, which is where the filter is applied.
                             if (isNew)
                                 ads.Add(hemiAd.Ad);
                             continue;
@@ -78,7 +106,16 @@
                     } 
                 }
             }
-            return ads;
+            // IsFullConnect can change until the last pair is compared, so the filter is applied here.
+            switch (filter)
+            {
+                case ConnectionFilter.FullOnly:
+                    return ads.Where(ad => ad.IsFullConnect()).ToList();
+                case ConnectionFilter.HalfOnly:
+                    return ads.Where(ad => !ad.IsFullConnect()).ToList();
+                default:
+                    return ads;
+            }
         }
     }
 }
